The rules for how fever gauge segments behave are hard to read in FeverBoxController. Clearing the gauge and filling it are separate loops, the filling loop nests its cases three levels deep, and the choice between starting and stopping a segment's animation is spelled out more than once. Start also carries redundant branching and resets. Simplify this so that each rule is stated in one place and a later change to the gauge cannot miss a copy. Nothing may change on screen: the public methods, the inspector fields and the calls each segment receives, including their order, stay as they are.

The class does little, but it states its few rules several times over. ToggleFever has two loops that differ only in whether they call DoFeverStart or DoFeverStop. SetFever has one loop that hides everything when the score is zero or less, and a second that sorts each segment into leading, behind or beyond. Inside that second loop the same start-or-stop choice turns up again, nested under an else. Someone who wants to change how a segment lights up or animates has to find every copy first.

The filling loop is the worst part to read. It compares i with (int)percent for equality, then opens an else, compares again for less-than, and opens another else for the rest. DoActive appears in two branches and DoFeverStart in two. Underneath, the rule is simple: a segment past the leading index is hidden, any other is lit, and a lit one animates if it is the leading one or if isFever is true. I want the code to say just that.

So I put the loop into a private method, LightUpTo, which takes the leading index and isFever. It handles the hidden case first and continues, which leaves a straight path for lit segments: DoActive, then one animation call whose condition is isFever || i == nLeading. The comment about segments behind the leading one stays beside that call, because it still explains why isFever matters there.

With the loop parameterised by the leading index, clearing the gauge stops being a special case. Every valid i is greater than -1, so a leading index of -1 sends every segment to DoDeactive and none to DoActive. The zero-score branch therefore becomes a single call followed by the return it already has. Passing isFever along is harmless, since a hidden segment never reaches the animation condition.

I keep the early return instead of folding the zero case into the arithmetic. One could compute an index for every score and test afterwards, but by then feverScore has been multiplied and the test would run on a different number. Leaving the check on the raw score and the truncation of percent exactly where they are means no rounding question arises. Only what happens after the index is known moves.

The start-or-stop choice becomes SetAnimating, taking an index and a bool. ToggleFever then needs one loop that passes its fever argument through, and LightUpTo passes its condition. I keep nPool as the bound in ToggleFever and feverBoxs.Length in LightUpTo. Making them match looks tidy, but nPool is a field filled at startup while the array length is known earlier, so swapping one for the other could change what an early call does.

The class also has guarded helpers that consult isActive and isAnimating, and sending everything through them is the obvious alternative. I decide against it because it changes behaviour. Those flags are false after Start, even when HideOnStart is false and the segments are showing. A guarded stop returns without doing anything while isAnimating is false, so a first ToggleFever(false) would no longer reach any segment, whereas today it calls DoFeverStop on each one. A guarded start would likewise swallow repeats that are forwarded now, and whether FeverBox depends on those repeats still has to be checked before anyone goes that way.

That leaves two similar-looking ways to start an animation in one class, and a reader could easily pick the wrong one. I make the difference explicit in two spots: the summary on SetAnimating says it neither reads nor updates isAnimating, and the header note says that LightUpTo and SetAnimating call the segments directly. The existing statement that SetFever and ToggleFever leave the tracked state alone remains true.

Start gets the same treatment on a smaller scale. The if and else around SetActive only turn HideOnStart into its opposite, so SetActive(!HideOnStart) says it in one line. The loop also writes false into both state arrays, but a freshly allocated bool array in C# already holds false everywhere, and the arrays are new at that point. Those writes go, and nothing that reads the arrays afterwards can tell the difference.

Take ten segments, percent at 3.5 and isFever false. Today (int)percent is 3, so segments 0 to 2 get DoActive and then DoFeverStop, segment 3 gets DoActive and then DoFeverStart, and 4 to 9 get DoDeactive. With the new loop nLeading is 3: for 0 to 2 the condition is false || false, which stops them; for 3 it is false || true, which starts it; and 4 to 9 are greater than 3 and are hidden. The calls and their order are the same for each segment.

NoteGame makes two calls, SetFever(100,true) and SetFever(0,false), and both ends of the range deserve a look. With ten segments a full score probably puts percent at 10, so no index equals it: today all ten take the less-than branch and start because isFever is true, and under the new condition isFever alone starts all ten. With a score of 0 the old code runs DoDeactive on all ten and returns; the new code passes -1, does the same and returns.

A few odd inputs are worth settling. With an empty array neither version enters a loop. If percent lands beyond the last index, nothing is greater than nLeading, so everything is lit and only isFever decides the animation, as before. If the cast ever yields a negative index, both versions hide every segment, because the old equality and less-than tests both fail for it.

A test should pin the calls each segment receives, in order, rather than just the final look. I would cover a leading index in the middle with isFever both true and false, a full gauge, a zero score and a negative one, plus ToggleFever in both directions after Start. One more case should call ToggleFever(false) first and check that every segment still gets DoFeverStop, since that is what would break if someone later sent it through the guarded helpers. Since no signature or public field changes, the calls in NoteGame compile and behave as they do today.

@@ -3,7 +3,7 @@
  * shows or hides every segment by HideOnStart and can start all animations. SetFever lights
  * segments in proportion to a score, and ToggleFever starts or stops every animation at once. The
  * guarded private helpers track per-segment state in isActive and isAnimating, which SetFever and
- * ToggleFever do not update.
+ * ToggleFever do not update: LightUpTo and SetAnimating call the segments directly.
  */
 using UnityEngine;
 
@@ -25,13 +25,7 @@
         isAnimating = new bool[nPool];
         for (int i = 0; i < nPool; i++)
         {
-            if (!HideOnStart)
-                feverBoxs[i].gameObject.SetActive(true);
-            else
-                feverBoxs[i].gameObject.SetActive(false);
-
-            isActive[i] = false;
-            isAnimating[i] = false;
+            feverBoxs[i].gameObject.SetActive(!HideOnStart);
         }
 
         if (PlayOnStart)
@@ -43,19 +37,9 @@
     /// </summary>
     public void ToggleFever(bool fever)
     {
-        if (fever)
+        for (int i = 0; i < nPool; i++)
         {
-            for (int i = 0; i < nPool; i++)
-            {
-                feverBoxs[i].DoFeverStart();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nPool; i++)
-            {
-                feverBoxs[i].DoFeverStop();
-            }
+            SetAnimating(i, fever);
         }
     }
 
@@ -67,11 +51,7 @@
     {
         if (feverScore <= 0)
         {
-            int i;
-            for (i = 0; i < feverBoxs.Length; i++)
-            {
-                feverBoxs[i].DoDeactive();
-            }
+            LightUpTo(-1, isFever);
             return;
         }
 
@@ -82,29 +62,25 @@
         feverScore = feverScore * nMaxLength;
 
         float percent = feverScore / 10;
+        LightUpTo((int)percent, isFever);
+    }
+
+    /// <summary>
+    /// Lights every segment up to and including nLeading and hides the rest; -1 hides them all.
+    /// </summary>
+    void LightUpTo(int nLeading, bool isFever)
+    {
         for (int i = 0; i < feverBoxs.Length; i++)
         {
-            if (i == (int)percent)
+            if (i > nLeading)
             {
-                feverBoxs[i].DoActive();
-                feverBoxs[i].DoFeverStart();
+                feverBoxs[i].DoDeactive();
+                continue;
             }
-            else
-            {
-                if (i < (int)percent)
-                {
-                    feverBoxs[i].DoActive();
-                    // Segments behind the leading one animate only while isFever is true.
-                    if (isFever)
-                        feverBoxs[i].DoFeverStart();
-                    else
-                        feverBoxs[i].DoFeverStop();
-                }
-                else
-                {
-                    feverBoxs[i].DoDeactive();
-                }
-            }
+
+            feverBoxs[i].DoActive();
+            // Segments behind the leading one animate only while isFever is true.
+            SetAnimating(i, isFever || i == nLeading);
         }
     }
 
@@ -139,4 +115,15 @@
         isAnimating[nIndex] = false;
         feverBoxs[nIndex].DoFeverStop();
     }
+
+    /// <summary>
+    /// Starts or stops one segment's animation directly, without reading or updating isAnimating.
+    /// </summary>
+    void SetAnimating(int nIndex, bool animating)
+    {
+        if (animating)
+            feverBoxs[nIndex].DoFeverStart();
+        else
+            feverBoxs[nIndex].DoFeverStop();
+    }
 }
